Reloading the online book list while a book is downloading leaves the old entry reacting to that download alongside its new one. When the download finishes, the book goes on the shelf twice and is reported to the server twice, and every further reload adds another repeat. After a reload, each download must be finished and reported exactly once. That must also hold when the reload fails, or when the book is no longer in the new list. A reloaded entry whose download is still queued should show the waiting message straight away.

InitData empties _bookInfoOnLines and then wraps every online book in a new BookStoreOnlineModel. Clearing the collection only takes the old items off the screen. Any of them that went through InitLoader is still subscribed to FrequencyInfo, StatusChanged and Complete on its downloader, and nothing in InitData undoes that. The downloader itself holds the references, so those items stay alive and keep working.

The new item for the same book then finds the same downloader in its constructor and calls InitLoader too. The removals at the top of InitLoader don't help, because they remove handlers bound to the new instance, and the old instance's handlers are different delegates. The promise in its comment, that handlers never fire twice, holds for one item but not for two items of one book.

Progress and status events arriving twice are mostly wasted work. Complete is the serious one. By its own description loader_Complete adds the book and its chapter, marks the book loaded and reports the download to the server. It detaches only the item it runs on, so every other item for that book does it all again. The download count on the server is then wrong, and nothing on screen reveals it.

Take a book with id A12 that is loading at 40 when the user reloads once. Today two items listen to its downloader. When it completes, and provided the manager still returns the downloader to the second handler, which it probably does, A12 is added to the shelf twice and reported twice. After two reloads it is three times. With the new code the first item is unhooked as soon as its replacement is listed, so the count stays at one however many reloads happen. The control calls InitData on its view model, so this is a path users can reach.

The obvious remedy is to unhook every item just before clearing the list, but that swaps one bug for a worse one. If the machine is offline or the request fails, no replacement items are built. A download that ends afterwards would then have nobody to put the book on the shelf or report it. The same happens to a book that the new list no longer contains. Today those cases work precisely because the old item is still listening, and I don't want to lose that.

So the rule I settle on is a handover: an old item stops listening only once a new item for the same courseware id exists. ClearBooks moves the hooked items into _unlistedBooks before emptying the collection. ListBook builds the new item, releases whatever was set aside under its id, and adds the new item to the list. A failed reload never reaches ListBook, so the items set aside simply carry on until a later reload succeeds.

Another option is to keep the old item and reuse it when the book appears again. I decide against it because the item takes its data from the EbookModel through its constructor, and reuse would leave the screen with whatever the server sent the first time. A reload should show fresh data, and the constructor already knows how to pick up a running downloader, so replacing the item is both simpler and more accurate.

Within ListBook the order matters. The new item hooks itself in its constructor, and only then is the old one released. Done the other way round, an event raised in between would reach nobody, and a lost completion is worse than a brief overlap. I release the old item even if the new one found no downloader: loader_Complete does nothing once the manager no longer holds the loader, so the old item has no completion left to handle.

To release an item I need to know which downloader it follows. Asking the manager again at that moment isn't safe, since it may already have dropped the downloader or hold a newer one for the same book. I therefore remember the downloader in _hookedLoader when InitLoader subscribes, and ReleaseLoader detaches from exactly that one. InitLoader calls ReleaseLoader first, which keeps the existing guarantee for repeated calls on one loader. It also means that an item which moves on to a second downloader no longer hears late events from the first.

One gap remains after unhooking. Raising an event in C# walks a fixed snapshot of its handlers, so a completion already under way can still reach an item released a moment earlier. loader_Complete therefore returns at once when the item is no longer hooked. InitLoader sets _hookedLoader before it subscribes, so a completion arriving immediately after subscription isn't mistaken for one on a released item.

Replacing the item also exposes a small display flaw. The constructor restores the operate state and the percentage but leaves Operate.Speed alone. A queued download that showed 等待下载 before the reload comes back as Loading without that text until the next event arrives. For a loader whose Status is WaitForLoading and which is neither paused nor in error, the constructor now sets WaitMsg as well, and the same goes for Prepare. A paused or failed loader gets no waiting text, which matches the state it is shown in.

The set-aside list cannot grow with the number of reloads. When a reload fails the visible list is left empty, so a second failure has nothing more to move. When it succeeds, every listed id clears its own entries. What can linger is an item for a book the server has stopped offering, and that is one the downloader keeps alive today anyway. I see no need for a separate clean-up pass based on guesses about when a download is truly over.

Nothing changes for callers. InitData keeps its signature, the status values and the moment DataContext is assigned, and the collection is still emptied in place, so bindings hold. The new members on the item are internal, and the rest is private. The set-aside list is touched only from the loading path. That is fine as long as the load callback runs on the calling thread, which it probably does, though it should be confirmed.

A test should count shelf additions and server reports for one book. One reload during a download, followed by completion, must give one of each, and so must three reloads. A failed reload followed by completion must also give one of each, as must a reload whose new list lacks the book. A failed reload, then a successful one, then completion covers the handover from the set-aside list. Finally, reloading with a queued downloader should give Loading with the waiting text, while a paused one should give Pause without the constructor setting that text.

@@ -7,6 +7,7 @@
  * completes, the book is added to the shelf and the download is reported to the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TeacherAssistant.CoursewareEditor.BookStore.Model;
@@ -29,6 +30,11 @@
         /// </summary>
         private BookStoreOnLineControl _control;
         private ObservableCollection<BookStoreOnlineModel> _bookInfoOnLines = new ObservableCollection<BookStoreOnlineModel>();
+        /// <summary>
+        /// Books taken off the list by a reload while still hooked to a downloader. They go on
+        /// handling its events until the same book is listed again.
+        /// </summary>
+        private readonly List<BookStoreOnlineModel> _unlistedBooks = new List<BookStoreOnlineModel>();
 
         public BookStoreOnlineViewModel(BookStoreOnLineControl control)
         {
@@ -50,13 +56,57 @@
         #region 方法
 
         /// <summary>
-        /// Clears the list first. On success every online book is wrapped and the status set to
-        /// Normal. A failed request sets ServerError, and being offline sets NetError. In each case
-        /// DataContext is assigned after the status.
+        /// Empties the list for a reload. Books still hooked to a downloader are set aside instead
+        /// of being unhooked here: if the reload fails, or the book is missing from the new list,
+        /// nobody else would handle the end of the download.
+        /// </summary>
+        private void ClearBooks()
+        {
+            foreach (var book in _bookInfoOnLines)
+            {
+                if (book.IsHooked)
+                {
+                    _unlistedBooks.Add(book);
+                }
+            }
+            _bookInfoOnLines.Clear();
+        }
+
+        /// <summary>
+        /// Wraps an online book and lists it. The new item hooks a running downloader in its
+        /// constructor, and only then is the item it replaces released, so no event is missed.
+        /// </summary>
+        private void ListBook(EbookModel ebook)
+        {
+            var book = new BookStoreOnlineModel(ebook, LoaderFrom.BookStoer);
+            ReleaseUnlisted(book.CourseWareId);
+            _bookInfoOnLines.Add(book);
+        }
+
+        /// <summary>
+        /// Unhooks and forgets every set-aside item of the given book.
+        /// </summary>
+        private void ReleaseUnlisted(string coursewareid)
+        {
+            for (int i = _unlistedBooks.Count - 1; i >= 0; i--)
+            {
+                if (_unlistedBooks[i].CourseWareId == coursewareid)
+                {
+                    _unlistedBooks[i].ReleaseLoader();
+                    _unlistedBooks.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the list first, setting aside books that still follow a download. On success
+        /// every online book is wrapped and the status set to Normal. A failed request sets
+        /// ServerError, and being offline sets NetError. In each case DataContext is assigned after
+        /// the status.
         /// </summary>
         public void InitData()
         {
-            _bookInfoOnLines.Clear();
+            ClearBooks();
             if (IsNetWorking.IsConectNet)
             {
                 ModelFactory<BookStoreXmlModel>.GetModelx(null, new Action<BookStoreXmlModel, Exception>(
@@ -67,7 +117,7 @@
                             SetStatus(BookStoreOnLineControl.NetServiceEnum.Normal);
                             for (int i = 0, j = m.EbookModels.Count; i < j; i++)
                             {
-                                _bookInfoOnLines.Add(new BookStoreOnlineModel(m.EbookModels[i], LoaderFrom.BookStoer));
+                                ListBook(m.EbookModels[i]);
                             }
                         }
                         else
@@ -138,6 +188,10 @@
     {
         private const string WaitMsg = "等待下载";
         private bool _isInitLoader;
+        /// <summary>
+        /// The downloader whose events this item handles, or null when it follows none.
+        /// </summary>
+        private SimpleDownloader _hookedLoader;
         private readonly LoaderFrom _from;
         private System.Windows.Visibility _isNewVisibility;
 
@@ -172,6 +226,12 @@
                 _isInitLoader = true;
                 Operate.Operate = loader.IsPause ? OnLineOperateEnum.Pause : (loader.IsErorr ? OnLineOperateEnum.Error : OnLineOperateEnum.Loading);
                 Operate.Percentage = loader.ProgressInner;
+                // A queued download raises no event until it starts, so show the wait message now.
+                if (!loader.IsPause && !loader.IsErorr
+                    && (loader.Status == Status.Prepare || loader.Status == Status.WaitForLoading))
+                {
+                    Operate.Speed = WaitMsg;
+                }
                 InitLoader(loader);
             }
         }
@@ -221,17 +281,24 @@
 
         #region Doalder
         /// <summary>
-        /// Handlers are removed before being added, so repeated calls for the same loader never
-        /// fire them twice.
+        /// True while this item handles the events of a downloader.
+        /// </summary>
+        internal bool IsHooked
+        {
+            get { return _hookedLoader != null; }
+        }
+
+        /// <summary>
+        /// Follows one loader at a time. The previous one is released first, so repeated calls for
+        /// the same loader never fire the handlers twice.
         /// </summary>
         private void InitLoader(SimpleDownloader loader)
         {
             if (loader != null)
             {
-                loader.FrequencyInfo -= loader_FrequencyInfo;
-                loader.StatusChanged -= this.loader_StatusChanged;
-                loader.Complete -= this.loader_Complete;
-
+                ReleaseLoader();
+
+                _hookedLoader = loader;
                 loader.FrequencyInfo += loader_FrequencyInfo;
                 loader.StatusChanged += this.loader_StatusChanged;
                 loader.Complete += this.loader_Complete;
@@ -239,12 +306,31 @@
         }
 
         /// <summary>
-        /// Looks the loader up again and does nothing if the manager no longer holds it. Otherwise
-        /// it records the local file, adds the book and its chapter, and detaches from Complete so
+        /// Stops handling the events of the hooked loader. The download itself is not touched.
+        /// </summary>
+        internal void ReleaseLoader()
+        {
+            if (_hookedLoader != null)
+            {
+                _hookedLoader.FrequencyInfo -= loader_FrequencyInfo;
+                _hookedLoader.StatusChanged -= this.loader_StatusChanged;
+                _hookedLoader.Complete -= this.loader_Complete;
+                _hookedLoader = null;
+            }
+        }
+
+        /// <summary>
+        /// Ignores a completion that was already being raised when this item was released. Looks
+        /// the loader up again and does nothing if the manager no longer holds it. Otherwise it
+        /// records the local file, adds the book and its chapter, and detaches from Complete so
         /// this runs once. It then marks the book loaded and reports the download.
         /// </summary>
         private void loader_Complete(Loader obj)
         {
+            if (!IsHooked)
+            {
+                return;
+            }
             var loader = DownloaderManager.Instance.GetSimpleDownloader(CourseWareId, CoursewareEditorApp.ShowUser.UserID, CoursewareEditorApp.ShowUser.Platform.LoginPlatformID);
             if (loader != null)
             {
